A looping shake can be started but not properly ended. The only ways out are resetting the whole shake, which also resets its frequency, or playing an empty shake over it, and both cut the movement dead. A new strength also means starting the swing again from the centre, so the camera visibly jerks. Callers should be able to end a running shake at once or let it die down over a given time, move it smoothly to another strength without disturbing its rhythm, start one softly, and ask whether one is running. Existing shakes must behave exactly as today.

Shaking is a small sine generator. Play stores a strength, a time and a loop flag, and each Update advances a timer and a phase and writes the result to currStrength. A one-shot shake has a natural end, because its decay runs from one to zero over m_time and the timer check then switches it off. A looping shake uses a decay of 1.0 throughout, and the timer check skips it because it requires m_loop to be false. Nothing inside Update ever ends it.

That leaves a caller with workarounds. Initialize zeroes the strength but also puts freq back to 10, so a caller that tuned the frequency has to set it again. Playing a shake with zero strength and zero time works too, since the next Update finds the timer past m_time, but that is a trick rather than an interface. In both cases the amplitude goes from full to nothing in one step, which on a camera reads as a hard stop.

Changing strength has a related problem. Play is the only method that sets a new strength, and it also sets m_phase to zero. If the swing is at its peak when that happens, the next value is calculated as if the shake had just left the centre. BobsleighCamera keeps two of these structs and works out a ratio of speed to maximum speed, so a strength that follows the speed is probably something it wants, though I would have to check how it uses that ratio.

What is missing is an amplitude that can move over time independently of the phase. I want one blend: a strength it came from, a duration and a timer, with m_strength remaining the target. A soft start is a blend from zero to the strength, a change is a blend from the present amplitude to another, and a stop is a blend to zero that switches the shake off when it completes. One mechanism covers all three, and the sine keeps running underneath.

The alternative the code suggests is to reuse the one-shot decay for stopping: clear m_loop, set m_time to the fade length and zero the timer. That is fewer fields, but it does nothing for a change of strength or a soft start, and applied to a one-shot shake halfway through its decay it would bounce the amplitude back up to full strength. Keeping the blend separate and multiplying it by the decay avoids that. A one-shot shake told to fade out carries on decaying as well, and ends at whichever limit comes first.

For the curve I use easeOutQuad, which Misc already has. The choice over easeInOutQuad matters when a caller changes the target every frame. Each new target restarts the blend, and a curve with a slow start would hardly leave its starting point before being restarted. With the fast start, a step of 0.025 seconds into a blend of 0.1 covers 0.4375 of the gap, whereas the ease in and out covers only 0.125. So a moving target is still followed.

Repeated calls with the same target need care too. A caller may well ask for a stop on every frame while some condition holds. If each call restarted the fade from the present amplitude with the full duration, the timer would never reach the end and the shake would linger. I therefore let a blend already heading for the requested strength continue unless the new request would finish sooner. An impatient second stop can still shorten a long fade, and a zero-length change still jumps straight to its target.

Once a stop is under way, a change of strength should not bring the shake back to life. A camera that updates its strength from speed every frame would otherwise cancel its own fade-out. So ChangeStrength does nothing while the shake is stopping, and nothing when no shake is running. Play is the way to start again, and it clears the stopping flag. It still starts from the centre as it does now, including in the soft form.

To put numbers on it, take freq 10 and steps of 0.025 seconds, so each step is a quarter swing. A looping shake of strength 0.4 gives 0.4 after the first step. Today, playing an empty shake over it at that point gives 0 on the next step and that is the end. With Stop(0.1f), the second step lands on the centre of the swing, the third gives about -0.1, since the amplitude is down to a quarter, and the shake finishes about four steps after the request, apart from rounding.

The same shake raised to 0.8 shows the rhythm problem. Today, calling Play with 0.8 just after the first step restarts the phase, so the following step gives 0.8, on the same side of the swing as the 0.4 before it, and the crossing through the centre is lost. With ChangeStrength(0.8f, 0.1f) the next step passes through the centre as it would have done, and the one after gives about -0.7, already most of the way to the new amplitude.

Compatibility rests on the three-argument Play. It forwards a fade-in time of zero, and with the blend timer at or past the blend time the amplitude is simply m_strength. The product with the decay and the sine is then the same as now, and the one-shot end test is unchanged. ClayCamera declares its field without assigning it, which stays fine because everything new in the struct is a plain field whose zero value means no blend and no stop.

Ending now happens from two directions, Stop with no fade time and Update, so both go through one small method that clears the playing and stopping flags and zeroes currStrength. The zeroing matters for the immediate stop: a caller that reads currStrength before the next Update should not get the last offset again. When a fade finishes, Update returns false on that step, just as it does when a one-shot shake runs out, so a caller that acts on the return value needs no new logic.

I also expose whether a shake is running, under the name IsPlay, which stays true through a fade-out. Without it a caller that wants to choose between starting a shake and adjusting one would have to keep its own flag alongside the struct. The comments need attention as well: the one on Update speaks only of a one-shot shake ending, which stops being the whole truth, and the description of the looping case should say how it can be changed and ended.

Tests should pin down first that the plain Play yields the same sequence as before for a one-shot and a looping shake, including the step on which false is returned. Then a fade-out should shrink the peaks and finish even when Stop is called on every step, and a shorter second request should end it earlier. A strength change should leave the zero crossings where they were, and be ignored during a stop. A soft start of strength 0.4 over 0.1 seconds should give about 0.175 after the first 0.025 second step instead of 0.4. Finally, freq should survive a stop.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Small helpers shared by the mini-games: easing curves, speed unit conversions, a blinking
-/// invincibility effect and a decaying camera shake.
+/// invincibility effect and a camera shake that can decay, loop, change strength and fade out.
 /// </summary>
 public class Misc
 {
@@ -81,7 +81,9 @@
 
 	/// <summary>
 	/// A sine shake: Play(strength, time, loop) swings currStrength between ±strength at freq
-	/// swings a second. A one-shot shake fades to zero over time; a looping one keeps its strength.
+	/// swings a second. A one-shot shake fades to zero over time; a looping one keeps its strength
+	/// until ChangeStrength moves it to another or Stop ends it. Neither disturbs the rhythm of
+	/// the swing, only its size.
 	/// A struct, so a field that was never assigned is ready after Initialize.
 	/// </summary>
 	public struct Shaking
@@ -94,13 +96,26 @@
 		private float m_phase;
 		private bool m_loop;
 		private bool m_isPlay;
+		private bool m_isStopping;
+		private float m_blendFrom;
+		private float m_blendTime;
+		private float m_blendTimer;
 
 		public float currStrength { get; private set; }
+
+		/// <summary>
+		/// True while a shake is running, its fade-out included.
+		/// </summary>
+		public bool IsPlay { get { return m_isPlay; } }
 
 		public void Initialize()
 		{
 			freq			= 10.0f;
 			m_strength		= 0.0f;
+			m_blendFrom		= 0.0f;
+			m_blendTime		= 0.0f;
+			m_blendTimer	= 0.0f;
+			m_isStopping	= false;
 			m_time			= 0.0f;
 			m_timer			= 0.0f;
 			m_phase			= 0.0f;
@@ -111,16 +126,65 @@
 
 		public void Play(float strength, float time, bool loop)
 		{
+			Play(strength, time, loop, 0.0f);
+		}
+
+		/// <summary>
+		/// Play with a soft start: the swing grows from rest to strength over fadeInTime seconds.
+		/// </summary>
+		public void Play(float strength, float time, bool loop, float fadeInTime)
+		{
 			m_strength	= strength;
 			m_time		= time;
 			m_timer		= 0.0f;
 			m_phase		= 0.0f;
 			m_loop		= loop;
 			m_isPlay	= true;
-		}
-
-		/// <summary>
-		/// Advances the shake; false once a one-shot shake has ended (or none was played).
+
+			// With a fadeInTime of zero the blend is over at once and the full strength applies.
+			m_isStopping	= false;
+			m_blendFrom		= 0.0f;
+			m_blendTime		= fadeInTime;
+			m_blendTimer	= 0.0f;
+		}
+
+		/// <summary>
+		/// Ends the shake: at once if fadeTime is zero, otherwise the swing dies down over
+		/// fadeTime seconds. freq is kept for the next Play.
+		/// </summary>
+		public void Stop(float fadeTime)
+		{
+			if(fadeTime <= 0.0f)
+			{
+				End();
+				return;
+			}
+
+			if(m_isPlay == false)
+			{
+				return;
+			}
+
+			m_isStopping = true;
+			BlendTo(0.0f, fadeTime);
+		}
+
+		/// <summary>
+		/// Moves the running shake to another strength over blendTime seconds without restarting
+		/// the swing. Does nothing when no shake is running or the shake is already stopping.
+		/// </summary>
+		public void ChangeStrength(float strength, float blendTime)
+		{
+			if(m_isPlay == false || m_isStopping)
+			{
+				return;
+			}
+
+			BlendTo(strength, blendTime);
+		}
+
+		/// <summary>
+		/// Advances the shake; false once it has run out or was stopped (or none was played).
 		/// </summary>
 		public bool Update(float deltaTime)
 		{
@@ -131,17 +195,54 @@
 			}
 
 			m_timer += deltaTime;
+			m_blendTimer += deltaTime;
 			m_phase += deltaTime * freq * Mathf.PI * 2.0f;
-			if(m_loop == false && m_timer >= m_time)
-			{
-				m_isPlay		= false;
-				currStrength	= 0.0f;
+			bool timeUp		= m_loop == false && m_timer >= m_time;
+			bool fadedOut	= m_isStopping && m_blendTimer >= m_blendTime;
+			if(timeUp || fadedOut)
+			{
+				End();
 				return false;
 			}
 
 			float decay		= m_loop ? 1.0f : 1.0f - m_timer / m_time;
-			currStrength	= m_strength * decay * Mathf.Sin(m_phase);
+			currStrength	= GetAmplitude() * decay * Mathf.Sin(m_phase);
 			return true;
+		}
+
+		private void End()
+		{
+			m_isPlay		= false;
+			m_isStopping	= false;
+			currStrength	= 0.0f;
+		}
+
+		private void BlendTo(float strength, float time)
+		{
+			// A blend already heading there goes on unless the new one would finish sooner, so
+			// asking again every frame does not hold it back.
+			if(strength == m_strength && time >= m_blendTime - m_blendTimer)
+			{
+				return;
+			}
+
+			m_blendFrom		= GetAmplitude();
+			m_blendTime		= time;
+			m_blendTimer	= 0.0f;
+			m_strength		= strength;
+		}
+
+		/// <summary>
+		/// The size of the swing before the one-shot decay. The blend starts fast, so a strength
+		/// that is changed every frame is still followed.
+		/// </summary>
+		private float GetAmplitude()
+		{
+			if(m_blendTimer >= m_blendTime)
+			{
+				return m_strength;
+			}
+			return easeOutQuad(m_blendFrom, m_strength, m_blendTimer / m_blendTime);
 		}
 	}
 
